The weapon-type groups are built from stale data. Slot0's weapon is never recorded, so a weapon in that slot joins no group and random pickups ignore its kind. An empty slot keeps whatever id the inspector left in its array entry, so a pickup can target a slot that holds nothing. A second setup run also piles duplicate entries onto the groups. The groups should match the weapons actually in the slots.

SetUpSlotNumArray copies weaponId into slotsNumArray only for Slot1 through Slot8, and only when the slot is non-null. Index 0 is never written, and an empty slot's entry is never written either. WeaponTypeSetUp then reads every entry of slotsNumArray, so both the Slot0 entry and the empty-slot entries come straight from the inspector. The groups hold slot indices, and a caller turns an index back into a slot (0 gives Slot0, 2 gives Slot2, and so on) before reloading ammo. A stale id therefore either hides a real weapon or points at a null slot.

Two examples show this. First, take Slot0 holding id 2, every other slot empty, and an all-zero nine-entry array. Today index 0 stays 0, pistols stays empty, pistol stays false, and GetRandomWeaponType returns 0. After the fix, slotsNumArray[0] becomes 2, pistols holds 0, and the method returns 1. Second, take Slot3 empty while the inspector left 13 at index 3. Today shotguns gets 3 and shotGun becomes true, so a shotgun reload can be aimed at a missing Slot3. After the fix, index 3 becomes 0, which joins no group.

I want every entry written on every run. I will gather Slot0 to Slot8 into a local array and loop over slotsNumArray. A filled slot writes its weaponId. An empty slot, and any entry past the ninth, writes 0, and the existing comment already says 0 joins no group. A loop is shorter than nine if/else pairs and cannot skip a slot the way the current block skips Slot0. Today an array shorter than nine entries throws at the first filled slot whose index is past its end. Instead of relying on the inspector size, I will replace a null or short array with a fresh nine-entry one. Arrays of nine or more entries keep their length.

Correct entries only help if WeaponTypeSetUp builds from nothing. It only appends to the four lists and only ever sets the static flags to true, so a second run would duplicate indices and keep flags for weapons that are gone. The method is reached once through Invoke today. Slots are probably reassigned at runtime, though, since weapons assign themselves to Slot1, Slot5 and others, so rerunning setup is a reasonable next step. I will reset the four static flags to false and clear the four lists at the top. The lists are serialized fields and are probably non-null. A null list would already throw on Add, so Clear adds no new failure. The field comment that says the lists grow on a rerun becomes false and has to be updated. The flags' comment still holds.

A test should put weapons only in Slot0 and check that the matching group holds 0 and the flag is set. It should leave a slot empty over a non-zero inspector id and check that the index joins no group. It should also run setup twice and check that each list has the same contents both times.

@@ -48,7 +48,7 @@
 	
 	/// <summary>
 	/// These lists hold indices into slotsNumArray, that is slot numbers, not weapon ids.
-	/// WeaponTypeSetUp only appends, so they grow if it runs again.
+	/// WeaponTypeSetUp empties them first, so running it again rebuilds rather than grows them.
 	/// </summary>
 	public List<int> pistols;
 	public List<int> rifles;
@@ -244,37 +244,36 @@
 	
 	void SetUpSlotNumArray()
 	{
-		// Index 0 is not filled here and keeps its inspector value; slotsNumArray needs at least
-		// nine entries for index 8.
-		if(Slot1 != null)
-			slotsNumArray[1] = Slot1.weaponId;
-		
-		if(Slot2 != null)
-			slotsNumArray[2] = Slot2.weaponId;
-		
-		if(Slot3 != null)
-			slotsNumArray[3] = Slot3.weaponId;
-		
-		if(Slot4 != null)
-			slotsNumArray[4] = Slot4.weaponId;
-		
-		if(Slot5 != null)
-			slotsNumArray[5] = Slot5.weaponId;
-		
-		if(Slot6 != null)
-			slotsNumArray[6] = Slot6.weaponId;
-		
-		if(Slot7 != null)
-			slotsNumArray[7] = Slot7.weaponId;
-		
-		if(Slot8 != null)
-			slotsNumArray[8] = Slot8.weaponId;
+		// Every entry is written, Slot0 included: a filled slot gives its weaponId, an empty slot
+		// or an entry past the ninth gives 0. A missing or short array is replaced with nine entries.
+		ManoWeaponScript[] slots = {Slot0, Slot1, Slot2, Slot3, Slot4, Slot5, Slot6, Slot7, Slot8};
+		
+		if(slotsNumArray == null || slotsNumArray.Length < slots.Length)
+			slotsNumArray = new int[slots.Length];
+		
+		for(int i = 0 ; i < slotsNumArray.Length ; i ++)
+		{
+			if(i < slots.Length && slots[i] != null)
+				slotsNumArray[i] = slots[i].weaponId;
+			else
+				slotsNumArray[i] = 0;
+		}
 		
 		WeaponTypeSetUp();
 	}
 	
 	void WeaponTypeSetUp()
 	{
+		// Starts from empty groups, so each run reflects only the current slotsNumArray.
+		pistol = false;
+		rifle = false;
+		shotGun = false;
+		explosive = false;
+		pistols.Clear();
+		rifles.Clear();
+		shotguns.Clear();
+		explosives.Clear();
+		
 		// Example: Slot3 holding id 13 puts 3 into shotguns and sets shotGun. Ids outside the
 		// listed sets, including 0, join no group.
 		for(int i = 0 ; i < slotsNumArray.Length ; i ++)
